The lock overlay drawn for a locked build button has its look fixed in code. It always sits 62.5 units to the right of the button's position, at a height of 62.5 whatever the button's own height, at normal size and behind the buttons. Anyone restyling the mobile build bar, or giving it a second row, has to change code. Let designers choose in the inspector where the lock sits on its button, a fine offset, its size, and whether it shows in front. A lock in front must not swallow taps. Existing scenes must look the same, and which weapons are locked must not change.

The lock overlay is placed by CreateBack, and its position and size are written into that method. It takes the button's localPosition, adds 62.5 to x, sets y to 62.5 outright, flattens z and gives the overlay a scale of one. None of that can be reached from the inspector, although the prefab itself is already a serialized field. So an artist can swap the picture but cannot say where it goes or how large it is.

The numbers carry a hidden assumption. Adding 62.5 to x fits a button about 125 units wide whose position is its left edge, and the constant y fits a bar with a single row. I infer that from the arithmetic. The x coordinate follows the button while y ignores it, so a button on any other row gets its lock at the height of the first.

Take a button at local (100, -140) whose rect runs from 0 to 125 on both axes, with a local scale of one. Today the overlay lands at (162.5, 62.5, 0), which is 77.5 units above the button's top edge at -15. Placed at the centre it should be at (162.5, -77.5, 0), and at the top right corner at (225, -15, 0). The button's rect already holds everything needed to work that out.

The smallest answer is to turn the two constants into a serialized offset. I decide against that alone, because the two axes mean different things: x is relative to the button and y is absolute. A single vector with mixed meanings would confuse whoever edits it, and it still could not handle a second row. A named placement says what is wanted, and a separate nudge that means the same thing in every placement covers the fine tuning.

So I add a LockPlacement enum whose first value, FixedRow, is exactly the present rule, followed by Center and the four corners. The nudge defaults to zero, the scale to one, and the in-front switch to off. For the button at x 100, FixedRow with a zero nudge still gives (162.5, 62.5, 0). Scenes saved before these fields exist hold no values for them, so Unity keeps the initialisers and nothing moves until somebody changes a setting.

For the other placements I read the button's RectTransform.rect, which is expressed around the button's own pivot. That makes the result right whatever the pivot is: a centred pivot gives a rect from -62.5 to 62.5, and its centre adds nothing. The overlay is a sibling of the button, so a point in the button's space has to be multiplied by the button's local scale before it is added to localPosition. Without that, a button shown at 0.8 would get its corner lock floating outside its edge. Rotation I leave out, since build buttons are most likely never rotated.

The nudge is added after that scaling, in the units of the holder. A nudge of (-10, -10) on the top right example therefore gives (215, -25, 0). The placement decides where the overlay's own pivot goes, so a lock with a centred pivot straddles the corner, and a negative nudge is the natural way to pull it inside.

The size setting is a single uniform factor limited to the range 0.1 to 3. A zero or negative factor would hide or mirror the lock, and neither is a sensible way to do so, so the range keeps the slider away from both. CreateBack is not the only place that resets an overlay's scale: ShowGoldBack does it for the lock it finds or creates under the button. I use the same factor there so the size does not depend on which path draws the lock. That method centres its lock through anchoredPosition, and I leave that rule alone.

Drawing order is the other half. The current pass calls MoveBackAtTop after UpdateLocks, which puts the children named "lock" first among their siblings and so beneath the buttons. A small badge in a corner would then be covered by the button it belongs to, which makes the corner placements of little use with opaque buttons. That is why the front option belongs in the same change instead of being left for later.

For the front case I add MoveLocksInFront, which sends the same children to the end. The direction of the loop matters. Moving a child to the end shifts every later one down by an index, so a forward loop would step over the next lock when two stand side by side. Walking from the last index to the first only disturbs positions already visited. It matches on the name "lock" just as the existing method does, so the two agree about which children count.

Putting a graphic above a button has a side effect in Unity UI: any Graphic that accepts raycasts takes the tap before the button can. Today the lock lies beneath, so the button wins wherever they overlap. To keep that, CreateBack turns off raycastTarget on the overlay's graphics when the front option is on, including those on inactive children. With the option off I leave the prefab's raycast settings as they are, so default behaviour is untouched there too.

Since the drawing methods are static, they cannot read the instance fields. Init already copies the prefab into a static field for that reason, and I follow the same pattern for the four settings, before the ShowGoldWeapon(true) call that draws the first locks. The consequence is that altering a setting during play affects nothing after Init has copied it, which is how the prefab reference behaves as well. I accept that for settings that belong to the scene.

Nothing callers use changes shape. Game code reads isLock, calls Lock and asks IsWeaponInLockList, and GUIManager gets the component and calls Init, all with the same signatures. The table of locked ids and the full version condition stay exactly as they are, because this concerns only how a lock is drawn. One thing still to check is whether a holder uses a layout group: button rects might then not be final when Init runs, though the present code would read an equally early localPosition.

A test should first pin the defaults: a button at x 100 gets a lock at (162.5, 62.5, 0) with scale one, ahead of the buttons in sibling order. Then it should cover Center and TopRight for a button on a second row, once with a pivot in the corner and once centred, and once with a button scale other than one. For the front option it should use two adjacent locks, check that both end up after every button, and check that no graphic on them is a raycast target.

@@ -1,9 +1,10 @@
 /*
  * Tracks which weapon ids are locked in a fixed table of 77 flags and, while the game is locked,
  * overlays a lock prefab on the matching build buttons. Init must run once on a scene instance
- * first: it fills the table, finds the PlacementGrid and copies the serialized prefab into a
- * static field, which the static methods then rely on. ShowGoldWeapon walks every button holder of
- * the building GUI, either adding locks (UpdateLocks, then MoveBackAtTop) or removing them
+ * first: it fills the table, finds the PlacementGrid and copies the serialized prefab and lock
+ * layout settings into static fields, which the static methods then rely on. ShowGoldWeapon walks
+ * every button holder of the building GUI, either adding locks (UpdateLocks, then MoveBackAtTop or,
+ * when the locks are to show in front, MoveLocksInFront) or removing them
  * (DestroyBack). Lock switches the shared isLock flag and redraws the locks, and
  * IsWeaponInLockList lets other code ask whether a placed element's weapon type is locked.
  */
@@ -16,6 +17,37 @@
 
     [SerializeField]
     private GameObject m_lockPref;
+
+    /// <summary>
+    /// Where a lock overlay sits. FixedRow ignores the height of the button and suits a single row;
+    /// the other values follow the rect of the button.
+    /// </summary>
+    public enum LockPlacement
+    {
+        FixedRow,
+        Center,
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
+    [Header("Lock overlay layout")]
+    [SerializeField]
+    private LockPlacement m_lockPlacement = LockPlacement.FixedRow;
+
+    [Tooltip("Added to the position given by the placement, in units of the button holder.")]
+    [SerializeField]
+    private Vector2 m_lockNudge = Vector2.zero;
+
+    [Range(0.1f, 3f)]
+    [SerializeField]
+    private float m_lockScale = 1f;
+
+    [Tooltip("Draw the locks over the buttons instead of beneath them. Taps still reach the buttons.")]
+    [SerializeField]
+    private bool m_lockInFront = false;
+
     /// <summary>
     /// Static copy of m_lockPref, set in Init, so the static methods can instantiate it without an
     /// instance.
@@ -30,6 +62,19 @@
     private bool m_inited = false;
 
     static private PlacementGrid m_placementGrid = null;
+
+    /// <summary>
+    /// Distance used by LockPlacement.FixedRow: added to the x of the button, and taken as the y.
+    /// </summary>
+    private const float FIXED_ROW_OFFSET = 62.5f;
+
+    /// <summary>
+    /// Static copies of the layout settings, set in Init like m_staticLockPref.
+    /// </summary>
+    static private LockPlacement m_staticLockPlacement = LockPlacement.FixedRow;
+    static private Vector2 m_staticLockNudge = Vector2.zero;
+    static private float m_staticLockScale = 1f;
+    static private bool m_staticLockInFront = false;
 
 
     /// <summary>
@@ -111,6 +156,10 @@
             m_placementGrid = GameObject.Find("PlacementGrid").GetComponent<PlacementGrid>();
 
             m_staticLockPref = m_lockPref;
+            m_staticLockPlacement = m_lockPlacement;
+            m_staticLockNudge = m_lockNudge;
+            m_staticLockScale = m_lockScale;
+            m_staticLockInFront = m_lockInFront;
 
             if (IAPManager.HasFullVersion() == false)
                 ShowGoldWeapon(true);
@@ -118,9 +167,8 @@
     }
 
     /// <summary>
-    /// Spawns the lock as a sibling of the button rather than a child, offset from it; for example,
-    /// a button at local x 100 gives a lock at (162.5, 62.5, 0), since y is fixed whatever the
-    /// button's y.
+    /// Spawns the lock as a sibling of the button rather than a child, placed by GetLockPosition.
+    /// A lock shown in front ignores raycasts, so that taps still reach the button under it.
     /// </summary>
     static private void CreateBack(GameObject _weapon)
     {
@@ -128,13 +176,83 @@
         lockObj = Instantiate(m_staticLockPref);
         lockObj.name = m_staticLockPref.name;
         lockObj.transform.SetParent(_weapon.transform.parent);
-        lockObj.transform.localScale = Vector3.one;
+        lockObj.transform.localScale = Vector3.one * m_staticLockScale;
+        lockObj.GetComponent<RectTransform>().localPosition = GetLockPosition(_weapon);
+
+        if (m_staticLockInFront)
+        {
+            foreach (Graphic graphic in lockObj.GetComponentsInChildren<Graphic>(true))
+            {
+                graphic.raycastTarget = false;
+            }
+        }
+
+        lockObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Local position of the lock inside the button holder. With FixedRow and no nudge, a button at
+    /// local x 100 gives (162.5, 62.5, 0), since y is fixed whatever the button's y.
+    /// </summary>
+    static private Vector3 GetLockPosition(GameObject _weapon)
+    {
         Vector3 pos = _weapon.transform.localPosition;
-        pos.x += 62.5f;
-        pos.y = 62.5f;
+
+        if (m_staticLockPlacement == LockPlacement.FixedRow)
+        {
+            pos.x += FIXED_ROW_OFFSET;
+            pos.y = FIXED_ROW_OFFSET;
+        }
+        else
+        {
+            // The rect is in the button's own space, the lock lives in the holder's space.
+            Vector2 point = GetPlacementPoint(_weapon.GetComponent<RectTransform>().rect);
+            Vector3 scale = _weapon.transform.localScale;
+            pos.x += point.x * scale.x;
+            pos.y += point.y * scale.y;
+        }
+
+        pos.x += m_staticLockNudge.x;
+        pos.y += m_staticLockNudge.y;
         pos.z = 0;
-        lockObj.GetComponent<RectTransform>().localPosition = pos;
-        lockObj.SetActive(true);
+        return pos;
+    }
+
+    /// <summary>
+    /// Point of the button rect that the current placement stands for, relative to the button pivot.
+    /// </summary>
+    static private Vector2 GetPlacementPoint(Rect _rect)
+    {
+        switch (m_staticLockPlacement)
+        {
+            case LockPlacement.TopLeft:
+                return new Vector2(_rect.xMin, _rect.yMax);
+            case LockPlacement.TopRight:
+                return new Vector2(_rect.xMax, _rect.yMax);
+            case LockPlacement.BottomLeft:
+                return new Vector2(_rect.xMin, _rect.yMin);
+            case LockPlacement.BottomRight:
+                return new Vector2(_rect.xMax, _rect.yMin);
+            default:
+                return _rect.center;
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of MoveBackAtTop: children named "lock" go to the end of the sibling order, so
+    /// the UI draws them over the buttons. Runs backwards, because moving a child to the end shifts
+    /// the later ones down.
+    /// </summary>
+    static private void MoveLocksInFront(GameObject _parent)
+    {
+        for (int i = _parent.transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = _parent.transform.GetChild(i).gameObject;
+            if (child.name == "lock")
+            {
+                child.transform.SetAsLastSibling();
+            }
+        }
     }
 
     /// <summary>
@@ -207,7 +325,7 @@
             {
                 lockObj = traLock.gameObject;
             }
-            lockObj.transform.localScale = Vector3.one;
+            lockObj.transform.localScale = Vector3.one * m_staticLockScale;
 
             Vector3 pos = lockObj.GetComponent<RectTransform>().localPosition;
             pos.z = 0;
@@ -235,7 +353,14 @@
             foreach (GameObject holder in holders)
             {
                 UpdateLocks(holder);
-                MoveBackAtTop(holder);
+                if (m_staticLockInFront)
+                {
+                    MoveLocksInFront(holder);
+                }
+                else
+                {
+                    MoveBackAtTop(holder);
+                }
             }
         }
         else
